The host runner is hard to debug when a script goes wrong. A typo in a script line crashes the whole run with a bare .NET exception, or is silently ignored: an unterminated quote, a stray or unclosed parenthesis, a line that starts with a list. Call errors print only a message, with no script line number and no exception type. A failed conversion doesn't say which argument was at fault, and an unknown arity doesn't say what the member does take. Nothing reports when the globe page hands over the plugin. Every problem should be reported against its script line, the run should continue past unreadable lines, and a short summary should follow.

Today the main loop walks the script with a foreach over the file's lines and knows nothing of line numbers. It tokenizes outside any try, casts the first token to string, echoes the trimmed line, and only then enters the try around the call. When something fails inside `Call`, it prints "error: " followed by the message of the unwrapped exception. That is the only diagnostic the tool gives. With a script of dozens of CE_ calls, "error: Input string was not in a correct format." says neither where the failure is nor what kind of failure it is.

The tokenizer is the weaker part. For an opening quote, `line.IndexOf('"', i + 1)` returns -1 when there is no closing quote. `Substring(i + 1, end - i - 1)` then gets a negative length and throws ArgumentOutOfRangeException. That happens before the try in `Main`, so the host dies with a stack trace and never runs the remaining lines.

Parentheses are worse because they fail quietly. A ')' with no open list adds a null token. If that null is the first token, the `(string)` cast yields null, and `Call` then fails on a null name. A nested '(' replaces the list being built and drops its items. A '(' never closed leaves its list unadded when the line ends, so the call runs with fewer arguments than written and probably reports only "no member … taking N arguments". A line that opens with a list makes `(string)tokens[0]` throw InvalidCastException, which again is outside the try.

I want the tokenizer to refuse these lines clearly instead of guessing. It will throw FormatException with the column for an unterminated quote, a nested list and a ')' without '('. It will throw FormatException for a '(' still open at the end of the line. The main loop catches FormatException around `Tokenize` only, echoes the line as it would any call, prints "error: line N: " and the message, and moves on. I considered repairing the line, for example by closing the list at the end. But the runner exists to replay what a host does, and a guessed call is worse than a reported one.

The loop becomes a counted for over `File.ReadAllLines`, so every error carries its one-based script line number. The first token is taken with `as string`. A list in that place is reported as "a call starts with a member name, not a list" rather than crashing. The error line for call failures becomes "error: line N: " plus the exception's type name, a colon and its message. The type name separates a conversion problem from a missing member or from something the interface itself threw. I also guard the unwrapping: only when the TargetInvocationException really has an inner exception is that inner one used, so a null never reaches `GetType`.

Conversion is the next blind spot. `System.Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException with messages that name neither the value nor the parameter. I add a small helper around `Convert`. It catches exactly those three and rethrows an ArgumentException that names the argument (its position and parameter name, or "the value of" the property), the quoted value and the target type name, keeping the original as inner exception. `Convert` itself stays as it is. Lists never reach the catch because they always become arrays, so describing the value as a quoted string is accurate.

When no method with the right number of parameters exists, the MissingMethodException keeps its current text and gains a tail. Either the distinct parameter counts the name does take, joined with "or", or a note that Interface has no member of that name. Properties are looked up first, so this only concerns methods.

For the globe page, the timer tick now writes to the error stream the first time it hands the plugin to a given form, with the view size. It remembers the last form it announced in a captured local. If the success callback throws, it writes the type and message once for that form and rethrows. The exception therefore goes where it went before; only the record is new. Without the once-per-form guard, the 100 ms timer would repeat the line many times while `CE_InitGE` waits.

Where the new output goes matters. The echo and the result or error lines stay on standard output as today, so a captured transcript keeps its shape except for the richer error lines. The globe messages and a final "N calls, M errors" summary go to the error stream, so they don't interleave with results in a compared transcript. The exit code stays 0 after a full run, because a caller may treat a non-zero code as a usage failure.

An example. For the line `CE_ShowEvalForm "yes` the current code throws ArgumentOutOfRangeException from `Substring` and the process aborts. With the new code it prints "> CE_ShowEvalForm "yes", then "error: line 3: column 17: unterminated quote" if it is the third line, and the script continues. For `CE_SetScale abc`, where the parameter is a double, the current output is "error: Input string was not in a correct format." The new output is "error: line 4: ArgumentException: argument 1 (" plus the parameter's name, then ") "abc" does not fit Double: " and the same original message.

A test script should pin down several things. Each malformed form gets its error with the right line and column, and the following line still runs. A leading list is reported. A numeric argument given a word names the parameter. A wrong arity lists the counts the member takes. The summary counts one call per line that reached `Call`, whether it succeeded or not, and one error per reported line. It is also worth checking that a well-formed script's stdout is unchanged apart from error lines.

@@ -35,27 +35,52 @@
             Interface iface = new Interface();
             PlayGlobePage(iface);
 
-            foreach (string rawLine in File.ReadAllLines(args[0]))
-            {
-                List<object> tokens = Tokenize(rawLine);
+            string[] lines = File.ReadAllLines(args[0]);
+            int calls = 0;
+            int errors = 0;
+            for (int lineNo = 1; lineNo <= lines.Length; lineNo++)
+            {
+                string rawLine = lines[lineNo - 1];
+                List<object> tokens;
+                try
+                {
+                    tokens = Tokenize(rawLine);
+                }
+                catch (FormatException err)
+                {
+                    Console.WriteLine("> " + rawLine.Trim());
+                    Console.WriteLine("error: line " + lineNo + ": " + err.Message);
+                    errors++;
+                    continue;
+                }
                 if (tokens.Count == 0)
                 {
                     continue;
                 }
 
-                string name = (string)tokens[0];
+                Console.WriteLine("> " + rawLine.Trim());
+                string name = tokens[0] as string;
+                if (name == null)
+                {
+                    Console.WriteLine("error: line " + lineNo + ": a call starts with a member name, not a list");
+                    errors++;
+                    continue;
+                }
+
                 object[] callArgs = tokens.Skip(1).ToArray();
-                Console.WriteLine("> " + rawLine.Trim());
+                calls++;
                 try
                 {
                     Console.WriteLine(Show(Call(iface, name, callArgs)));
                 }
                 catch (Exception err)
                 {
-                    Exception inner = err is TargetInvocationException ? err.InnerException : err;
-                    Console.WriteLine("error: " + inner.Message);
-                }
-            }
+                    Exception inner = err is TargetInvocationException && err.InnerException != null ? err.InnerException : err;
+                    Console.WriteLine("error: line " + lineNo + ": " + inner.GetType().Name + ": " + inner.Message);
+                    errors++;
+                }
+            }
+            Console.Error.WriteLine(calls + " calls, " + errors + " errors");
             return 0;
         }
 
@@ -66,14 +91,32 @@
         private static void PlayGlobePage(Interface iface)
         {
             Timer timer = new Timer { Interval = 100 };
+            frmGE announced = null;
             timer.Tick += (s, e) =>
             {
                 frmGE form = iface._fGE;
                 if (form != null && !form.IsDisposed && !form.Initialized && !form.PlugInError)
                 {
-                    GEPlugin.GEPluginCoClass ge = new GEPlugin.GEPluginCoClass();
-                    ge.SetViewSize(form.ViewWidth, form.ViewHeight);
-                    form.JSInitSuccessCallback_(ge);
+                    bool first = !ReferenceEquals(form, announced);
+                    announced = form;
+                    if (first)
+                    {
+                        Console.Error.WriteLine("globe page: handing the plugin to the page, view " + form.ViewWidth + " x " + form.ViewHeight);
+                    }
+                    try
+                    {
+                        GEPlugin.GEPluginCoClass ge = new GEPlugin.GEPluginCoClass();
+                        ge.SetViewSize(form.ViewWidth, form.ViewHeight);
+                        form.JSInitSuccessCallback_(ge);
+                    }
+                    catch (Exception err)
+                    {
+                        if (first)
+                        {
+                            Console.Error.WriteLine("globe page: the success callback failed: " + err.GetType().Name + ": " + err.Message);
+                        }
+                        throw;
+                    }
                 }
             };
             timer.Start();
@@ -88,7 +131,7 @@
                 {
                     return property.GetValue(iface, null);
                 }
-                property.SetValue(iface, Convert(args[0], property.PropertyType), null);
+                property.SetValue(iface, ConvertArgument(args[0], property.PropertyType, "the value of " + name), null);
                 return null;
             }
 
@@ -96,17 +139,41 @@
                 .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method == null)
             {
-                throw new MissingMethodException("no member " + name + " taking " + args.Length + " arguments");
+                int[] arities = typeof(Interface).GetMethods()
+                    .Where(m => m.Name == name)
+                    .Select(m => m.GetParameters().Length)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToArray();
+                string known = arities.Length == 0
+                    ? " (Interface has no member of that name)"
+                    : " (it takes " + string.Join(" or ", arities) + ")";
+                throw new MissingMethodException("no member " + name + " taking " + args.Length + " arguments" + known);
             }
 
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                values[i] = Convert(args[i], parameters[i].ParameterType);
+                values[i] = ConvertArgument(args[i], parameters[i].ParameterType, "argument " + (i + 1) + " (" + parameters[i].Name + ")");
             }
             object result = method.Invoke(iface, values);
             return method.ReturnType == typeof(void) ? null : result ?? "null";
+        }
+
+        /// <summary>
+        /// Converts one argument, naming it in the message when it does not fit the parameter.
+        /// </summary>
+        private static object ConvertArgument(object arg, Type type, string what)
+        {
+            try
+            {
+                return Convert(arg, type);
+            }
+            catch (Exception err) when (err is InvalidCastException || err is FormatException || err is OverflowException)
+            {
+                throw new ArgumentException(what + " \"" + arg + "\" does not fit " + type.Name + ": " + err.Message, err);
+            }
         }
 
         private static object Convert(object arg, Type type)
@@ -147,10 +214,18 @@
                 {
                     if (c == '(')
                     {
+                        if (list != null)
+                        {
+                            throw new FormatException("column " + (i + 1) + ": a list cannot hold another list");
+                        }
                         list = new List<string>();
                     }
                     else
                     {
+                        if (list == null)
+                        {
+                            throw new FormatException("column " + (i + 1) + ": ')' without '('");
+                        }
                         tokens.Add(list);
                         list = null;
                     }
@@ -162,6 +237,10 @@
                 if (c == '"')
                 {
                     int end = line.IndexOf('"', i + 1);
+                    if (end < 0)
+                    {
+                        throw new FormatException("column " + (i + 1) + ": unterminated quote");
+                    }
                     token = line.Substring(i + 1, end - i - 1);
                     i = end + 1;
                 }
@@ -183,6 +262,10 @@
                 {
                     tokens.Add(token);
                 }
+            }
+            if (list != null)
+            {
+                throw new FormatException("unclosed '(' at the end of the line");
             }
             return tokens;
         }
